A stage's line count and time limit can be set to any value in memory. Loading a file, however, raises them to at least 2 lines and 10 seconds. So a stage saved with, say, 1 line comes back as a different stage than the one that was saved.

The order of the named placement lists in the output also depends on how the dictionary happens to enumerate. Two stages holding the same data can therefore produce different bytes.

Saving should be a faithful, stable image of the stage:
- the same limits apply in memory as after loading;
- equal stages always serialize identically.

The file format itself must not change.

Today `TotalLines` and `LimitTime` are plain auto-properties. The only place their lower bounds exist is inside `Read`: after the two `ReadInt32` calls it raises `TotalLines` below 2 to 2 and `LimitTime` below 10 to 10. `Write` emits whatever the properties hold. Take a stage whose `TotalLines` is set to 1 and `LimitTime` to 5. It holds 1 and 5 in memory and writes 1 and 5. Read back, it has 2 and 10. The round trip is lossy in a way that depends on which side of a save you look from. Code working with an unsaved stage also sees values the game would never see after loading one.

I want the limit to live in one place, the property setters, so that every path obeys it. `Read` already assigns through those properties, so its two `if` lines become redundant and go away. The explaining comment moves onto the setters and into `Read`. The numbers stay exactly as they are, kept as two internal constants. The constructor's 2 and 60 already satisfy them, so a fresh `StageData` starts unchanged. Under the new lines the same example holds 2 and 10 from the moment it is assigned, writes 2 and 10, and reads back 2 and 10.

I could instead clamp inside `Write`. That would fix the file but leave the in-memory object disagreeing with its own saved image. Throwing from the setters is another option, but it would turn today's silent load-time correction into an exception. Clamping in the setter matches what loading already does.

The second weakness is record order. `Write` walks `Appearances` with `foreach`, so the output follows the dictionary's enumeration order. That is usually insertion order, but it is not something the type promises. Two stages with identical contents built in different orders write different bytes. For example, one gets "Block" then "Bird" and another gets "Bird" then "Block". That makes saved data awkward to compare or diff.

I will copy the keys into a list and sort it with `string.CompareOrdinal`. Ordinal comparison is culture-independent, so the order does not shift with the machine's locale. Under it "Bird" precedes "Block", because 'i' sorts before 'l'. Uppercase names sort before lowercase ones. `Read` adds each name to a dictionary and never relies on position, so files written before this change still load, and the format is byte-for-byte the same layout. The old comment claiming enumeration order sets the record order becomes false and is rewritten. While there, I move the per-list writing into a `WriteAppearanceList` helper that mirrors the existing `ReadAppearanceList`. The loop then only handles the name and delegates the count and placements.

Callers are unaffected in what they get. `StageManager` only reads `TotalLines`, `LimitTime` and `Appearances`. Its `Where` filters on key do not care about order. Loaded stages already carried clamped values, so it sees the same numbers as before. `StageDataSet` constructs stages with `new StageData()`, which still yields 2 and 60, and loads others through `Read`, whose results are unchanged. Any other code that assigns these properties directly, probably an editor, will now see values below the minimum raised on assignment. That is the intended difference. The extreme case `int.MinValue` simply becomes the minimum, with no overflow, since the setter only compares.

A test should pin down a few things:
- Setting `TotalLines` to 1 or 0 reads back as 2.
- Setting `LimitTime` to 9 reads back as 10.
- Values at or above the limits pass through untouched.
- Writing and reading a stage yields identical numbers and identical lists.
- Two stages whose dictionaries were filled in opposite orders write identical byte arrays.
- A file whose records are in non-sorted order still loads.
- A duplicate name in the stream still ends the load with `ArgumentException`, as before.

@@ -8,8 +8,22 @@
 
 namespace Skylight.Runtime {
     public sealed class StageData {
-        public int TotalLines { get; set; }
-        public int LimitTime { get; set; }
+        internal const int MinTotalLines = 2;
+        internal const int MinLimitTime = 10;
+
+        private int totalLines;
+        private int limitTime;
+
+        // Both values are kept at or above the minimums that apply to loaded stages, so a stage
+        // that is written and read back holds the same numbers it held in memory.
+        public int TotalLines {
+            get { return totalLines; }
+            set { totalLines = value < MinTotalLines ? MinTotalLines : value; }
+        }
+        public int LimitTime {
+            get { return limitTime; }
+            set { limitTime = value < MinLimitTime ? MinLimitTime : value; }
+        }
         public Dictionary<string, List<Appearance>> Appearances { get; private set; }
 
         internal StageData() {
@@ -21,28 +35,25 @@
         internal void Write(BinaryWriter writer) {
             writer.Write(TotalLines);
             writer.Write(LimitTime);
-            // Dictionary enumeration order sets the record order in the file, and Read does not
-            // depend on it.
+            // Records are written in ordinal order of their names, so two stages holding the same
+            // data always produce the same bytes. Read does not depend on the order.
             writer.Write(Appearances.Count);
-            foreach (var kvp in Appearances) {
+            List<string> names = new List<string>(Appearances.Keys);
+            names.Sort(string.CompareOrdinal);
+            for (int i = 0; i < names.Count; ++i) {
                 // BinaryWriter writes the string with a length prefix, which ReadString relies on
                 // to read it back.
-                writer.Write(kvp.Key);
-                writer.Write(kvp.Value.Count);
-                for (int i = 0; i < kvp.Value.Count; ++i) {
-                    kvp.Value[i].Write(writer);
-                }
+                writer.Write(names[i]);
+                WriteAppearanceList(writer, Appearances[names[i]]);
             }
         }
 
         internal static StageData Read(BinaryReader reader) {
             StageData data = new StageData();
+            // The setters raise loaded values to at least 2 lines (the climb starts on step 1) and
+            // 10 seconds, the same limits they apply to values set in memory.
             data.TotalLines = reader.ReadInt32();
             data.LimitTime = reader.ReadInt32();
-            // Values loaded from a file are raised to at least 2 lines (the climb starts on step 1)
-            // and 10 seconds; new instances start at 2 and 60, so their values read back unchanged.
-            if (data.TotalLines < 2) data.TotalLines = 2;
-            if (data.LimitTime < 10) data.LimitTime = 10;
 
             int count = reader.ReadInt32();
             for (int i = 0; i < count; ++i) {
@@ -52,6 +63,13 @@
                 data.Appearances.Add(name, ReadAppearanceList(reader));
             }
             return data;
+        }
+
+        private static void WriteAppearanceList(BinaryWriter writer, List<Appearance> list) {
+            writer.Write(list.Count);
+            for (int i = 0; i < list.Count; ++i) {
+                list[i].Write(writer);
+            }
         }
 
         private static List<Appearance> ReadAppearanceList(BinaryReader reader) {
